A shot placed with SetFromWorldCoords only lands in the right spot when that spot is above the planet's centre. A point below the centre is placed at its mirror image above. A point exactly on the centre gives a NaN angle. Shots should be placed correctly from any screen position around the planet, and the centre should give a sensible placement instead of NaN. Callers and tests also need a way to read back the screen position a shot currently stands at. Today nothing turns PlanetPos and RelOrigin back into world coordinates, so a placement cannot be checked.

SetFromWorldCoords takes the offset of the screen position from Planet.Pos. It flips the y component so that up is positive and takes the length as mag. It then builds the angle as Math.PI / 2 - Math.Acos(x / mag). The comment promises an angle measured from straight up: 0 for a point directly above the centre and π/2 for one directly to its right. Those two cases do come out right. The trouble is that the formula looks only at x / mag, and y never enters it. Acos returns a value between 0 and π, so the result always lies between -π/2 and π/2, which covers only the upper half of the circle. Every point below the centre shares its x / mag with its reflection above the centre, so it gets exactly the same angle as that reflection.

Two examples show this. Take a point 50 pixels straight below the centre, so the offset is (0, 50). Then x is 0, y is -50 and mag is 50. Acos(0) is π/2, so the angle is 0 and the shot appears 50 pixels straight above the planet, the wrong side entirely. Now take an offset of (1, 1), one pixel right and one down on screen. Here x is 1, y is -1 and mag is √2. Acos(1/√2) is π/4, so the angle is π/4, which points up and to the right, though the real direction is down and to the right at 3π/4.

The second flaw is the one the existing comment already admits. A position exactly on Planet.Pos makes mag 0, so x / mag is 0/0 and the angle is NaN. That NaN then flows into PlanetPos and from there, probably, into every drawing and collision calculation the base sprite does for the shot.

The clean cure is Math.Atan2(x, y), with the arguments passed in that order. Atan2 with the horizontal part first and the upward part second measures clockwise from straight up, which is exactly the convention the comment describes and PlanetPos already relies on. It also keeps the quadrant, because it looks at the signs of both components. I could instead keep Acos and negate or reflect the result whenever y is below zero. That repeats what Atan2 already does, and it is easy to get wrong at the boundaries, such as y exactly zero, where the sign test decides which branch a point takes. Atan2 has no such special cases, and it returns π for a point straight below. Under the new code the (0, 50) offset gives Atan2(0, -50) = π, so the shot sits straight below at radius 50. The (1, 1) offset gives Atan2(1, -1) = 3π/4.

Points in the upper half keep their old angles. For y ≥ 0, Atan2(x, y) and π/2 - Acos(x / mag) are the same angle: 0 straight up, π/2 to the right, -π/2 to the left. The Bullzooka fires its cow from the UFO position, which presumably hovers above the planet, so its placements stay as they are. Only positions below the centre, which were wrong anyway, change.

For the centre I treat anything with mag below a small tolerance as lying on the centre. Such a point gets angle 0 and radius 0. Any angle would place a zero-radius shot at the same spot, so the choice only has to be finite. Zeroing mag as well keeps RelOrigin from carrying a tiny leftover distance that no longer matches the angle. The tolerance becomes a named constant next to the other fields, so the threshold is not a bare literal inside the method. The subtraction of Planet.Rotation and the construction of RelOrigin stay as they are. The existing comment explaining that the pivot sits mag pixels below the texture centre remains true.

For reading a position back, I want a GetWorldCoords that inverts the stored state. The angle in screen terms is PlanetPos plus Planet.Rotation, which undoes the subtraction done at placement. The radius is RelOrigin.Y minus Graphic.Height / 2. Graphic.Height / 2 is the same integer division used when the pivot was built, so the subtraction recovers mag up to float rounding. From there the offset is sine times radius across and cosine times radius upward. Because screen y grows downward, the upward part is subtracted from Planet.Pos. The new method reads Planet.Rotation at the moment it is called. So if the planet turns after a shot is placed, the reported position turns with it, which is what a shot riding on the planet should do. If the base class moves the shot by changing PlanetPos during Update, the result follows that too. That is probably how movement works, but it still has to be checked.

One caveat belongs in the comment on the new method. The radius is read from RelOrigin, so the readback is only meaningful while RelOrigin still holds what SetFromWorldCoords put there. If the base sprite rewrites RelOrigin for other reasons, the readback would follow whatever value it set.

Callers need no changes. The Bullzooka path and the existing test still call SetFromWorldCoords with a single Vector2 and get the same placement above the planet. Damage, lifespan, dead and left are untouched, and so are Update and Draw. The file header comment gets updated to say that any position around the planet is accepted and that the conversion can be reversed.

A test should pin down a round trip for each of the four directions: above, right, below and left. It should also check a diagonal below the centre, such as the (1, 1) offset, and compare GetWorldCoords with the input to within a small float tolerance. It should assert that the position straight below no longer comes back straight above. Further cases are that a position on the centre yields a finite PlanetPos and reads back as Planet.Pos, and that a non-zero Planet.Rotation still round-trips when nothing changes between the two calls.

@@ -1,7 +1,8 @@
 /*
  * Defines planet-bound shots that expire after 100 live updates and carry the Damage that Farmer
- * subtracts from its Health on contact. SetFromWorldCoords turns a screen position into the angle
- * and pivot radius held in PlanetPos and RelOrigin. ProjectileCow is a zero-depth variant.
+ * subtracts from its Health on contact. SetFromWorldCoords turns a screen position anywhere
+ * around the planet into the angle and pivot radius held in PlanetPos and RelOrigin, and
+ * GetWorldCoords turns them back into a screen position. ProjectileCow is a zero-depth variant.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         public bool dead;
         public bool left;
         protected int lifespan = 100;
+
+        // Screen positions closer than this to the planet's centre are treated as lying on it.
+        const double CentreTolerance = 0.0001;
 
         public Projectile(Texture2D Texture, Planet Parent) : base(Texture, Parent)
         {
@@ -47,10 +51,22 @@
             double y = -Rel.Y;
             double mag = Rel.Length();
 
-            // The angle is measured from straight up. A point directly above the planet's centre
-            // gives 0, and a point directly to its right gives π/2. A point at the centre makes
-            // mag 0 and the angle NaN.
-            double Angle = Math.PI / 2 - Math.Acos(x / mag);
+            // The angle is measured clockwise from straight up. A point directly above the
+            // planet's centre gives 0, one directly to its right gives π/2, one directly below
+            // gives π and one directly to its left gives -π/2. Atan2 looks at the signs of both
+            // x and y, so a point below the centre is not folded onto its mirror image above it.
+            double Angle;
+            if (mag < CentreTolerance)
+            {
+                // A point on the centre has no direction. Put it straight up at radius 0 rather
+                // than let the angle become NaN.
+                Angle = 0;
+                mag = 0;
+            }
+            else
+            {
+                Angle = Math.Atan2(x, y);
+            }
             //Use this value, it decaps the value angle from the current plannets angle
 
             PlanetPos = (float)(Angle - Planet.Rotation);
@@ -59,6 +75,21 @@
             // original distance from the planet's centre.
             RelOrigin = new Vector2(Graphic.Width / 2, Graphic.Height / 2 + (float)mag);
 
+        }
+
+        // The inverse of SetFromWorldCoords: the screen position that PlanetPos and RelOrigin
+        // currently describe, using the planet's present Rotation. The radius is read back from
+        // RelOrigin, so this holds while RelOrigin is still the one SetFromWorldCoords stored.
+        public Vector2 GetWorldCoords()
+        {
+            double Angle = PlanetPos + Planet.Rotation;
+            double mag = RelOrigin.Y - Graphic.Height / 2;
+
+            float x = (float)(Math.Sin(Angle) * mag);
+            float y = (float)(Math.Cos(Angle) * mag);
+
+            // Screen y grows downwards, so the upward component is subtracted.
+            return Planet.Pos + new Vector2(x, -y);
         }
 
         public override void Draw(SpriteBatch Batch)
